Fix the switch from the login view to the main view when it does not complete cleanly. Today, if showing the main view throws, the game state stays at Main while the login view is still on screen, so the next state change goes back to login instead of trying the main view again. A main-scene-loaded notification that arrives after the state has returned to Login also hides the login view that is in use. A failed switch should leave the state at Login, with the exception still reaching the caller, and late notifications should be ignored.

ChangeState treats the move from Login to Main as finished before it is. The Login case assigns eGameState.Main to m_eGameState and only then calls View(true, false) on the MainMgr entry. The login view is deliberately left up at that point, because MainSceneLoadSuccess hides it later, once the main scene has loaded. Between those two moments the state says Main while the user is still looking at the login view, and nothing covers the case where the second moment never comes or comes too late.

The first gap is an exception from the main view. Suppose the state is Login and View throws before the main scene has reported ready. Under the present lines the exception leaves ChangeState with m_eGameState equal to Main and the login view not hidden. LoginMgr calls ChangeState, probably after a successful login, so a second attempt starts from Main and follows the Main back to Login direction. The user logs in again and gets the login view again, and only a third call would try the main view.

The second gap is in MainSceneLoadSuccess, which hides the login view without looking at the state. MainForm code calls both ChangeState and MainSceneLoadSuccess, so a return to Login can probably happen while the main scene is still loading. If the notification then arrives with the state at Login, the present method hides the view that belongs to the current state. Going back to Login after a failed switch makes this check more important, because a half-opened main view could still report later.

The simplest idea is to assign the state after View returns, but I reject it. MainSceneLoadSuccess may well run inside the View call, and with the new check it would then see Login and wrongly ignore a valid notification. Other code reads P_R_E_GAMESTATE too, so I prefer that it keeps seeing Main while the main view is opening. I therefore keep the assignment first and undo it in a catch block when View fails.

Undoing it unconditionally would also be wrong. If the main scene reports ready inside View and something throws afterwards, the login view is already hidden, and a state of Login would point at a view that is gone. I need to know whether that hide has happened, so I add a private bool, m_isMainSceneReady. The Login case clears it before the switch, and MainSceneLoadSuccess sets it after hiding the login view. Setting it after the hide matters: if the hide itself throws, the flag stays false and the state can still return to Login.

With the new lines, the first example ends differently. The state starts at Login and becomes Main, View throws, the flag is false, so the state returns to Login and the same exception is rethrown. The next ChangeState call tries the main view again. For the late notification, a call to MainSceneLoadSuccess with the state at Login returns without touching any view, whereas with the state at Main it hides the login view through the same View(false, false) call as before.

I do not hide the main view in the catch block. Calling View on an object that has just failed could throw a second exception and mask the first one. One overlap also remains: if the user returns to Login and enters Main again while an older load is still running, the older notification finds the state at Main and hides the login view early. Telling the two loads apart would need the callers to pass something that identifies the load, so I leave that out.

Tests should pin down four cases. A throwing main view leaves P_R_E_GAMESTATE at Login and passes the exception on. A following ChangeState call tries the main view again. A throw after the ready notification keeps the state at Main. A notification received in the Login state leaves the login view visible. The ChangeState summary also has to mention the return to Login, since callers can now observe it.

@@ -24,6 +24,11 @@
         private eMgr m_eStartShowForm;
         private eGameState m_eGameState;
         /// <summary>
+        /// True once MainSceneLoadSuccess has hidden the login view for the latest switch from
+        /// Login to Main; cleared when such a switch starts.
+        /// </summary>
+        private bool m_isMainSceneReady;
+        /// <summary>
         /// Filled only by Init, so every lookup here throws KeyNotFoundException if Init has not
         /// run.
         /// </summary>
@@ -34,6 +39,7 @@
         {
             this.m_eStartShowForm = eMgr.InitMgr;
             this.m_eGameState = eGameState.init;
+            this.m_isMainSceneReady = false;
             this.m_nDstAllForm = new System.Collections.Generic.Dictionary<eMgr, BaseMgr>();
         }
 
@@ -46,7 +52,9 @@
         /// <summary>
         /// Advances init to Login to Main, and Main back to Login, showing the matching view each
         /// time. Login to Main does not hide the login view here; MainSceneLoadSuccess does that
-        /// once the main scene has loaded. Any other state leaves everything unchanged.
+        /// once the main scene has loaded. If showing the main view throws before that, the state
+        /// returns to Login and the exception still reaches the caller. Any other state leaves
+        /// everything unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeState()
@@ -59,8 +67,23 @@
                     break;
 
                 case eGameState.Login:
+                    // The state changes first, because MainSceneLoadSuccess may run inside View.
+                    this.m_isMainSceneReady = false;
                     this.m_eGameState = eGameState.Main;
-                    this.m_nDstAllForm[eMgr.MainMgr].View(true, false);
+                    try
+                    {
+                        this.m_nDstAllForm[eMgr.MainMgr].View(true, false);
+                    }
+                    catch (Exception)
+                    {
+                        // Until the main scene is ready the login view is still up, so the next
+                        // call has to try the main view again.
+                        if (!this.m_isMainSceneReady)
+                        {
+                            this.m_eGameState = eGameState.Login;
+                        }
+                        throw;
+                    }
                     break;
 
                 case eGameState.Main:
@@ -171,10 +194,20 @@
             this.m_nDstAllForm[eMgr.InitMgr].View(false, true);
         }
 
+        /// <summary>
+        /// Hides the login view once the main scene is ready. A call that arrives while the state
+        /// is not Main is ignored, because the main view is then no longer the one wanted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MainSceneLoadSuccess()
         {
+            if (this.m_eGameState != eGameState.Main)
+            {
+                return;
+            }
             this.m_nDstAllForm[eMgr.LoginMgr].View(false, false);
+            // Set only after the hide, so a failed hide does not count as a finished switch.
+            this.m_isMainSceneReady = true;
         }
 
         /// <summary>
